The strength, motor and duration of every controller rumble effect are fixed in the code, so tuning how a hit, a bomb or a rocket feels means changing source and rebuilding. Firing the main guns gives no rumble, and there is no way to give it one. Make each effect adjustable in the Unity inspector on the controller input component, with one overall strength for all of them. Firing the main guns should become adjustable too. Zero strength or zero duration must switch an effect off. Until someone changes a value, everything must feel as it does today.

Each rumble event has a group of three static fields next to it: a level, a motor index and a time. `OnPlaneHit` hands its group to `StartVibration`, and the 20mm, bomb, rocket and torpedo events do the same with theirs. Unity does not serialize static fields, so none of these numbers ever shows up in the inspector. Rumble is something to adjust by feel with a controller in hand, and at present every attempt needs a source change and a recompile.

`OnPlaneShoot` shows the gap from the other side. It is a public event hook with an empty body, so ordinary gunfire never rumbles and nobody can try a light effect without writing code. I don't want to decide here that guns should rumble. I want the hook to read a setting like its neighbours do, and that setting should start out silent.

The component is a `MonoBehaviour`, and its summary comment says the static methods work through one registered instance. That makes serialized instance fields the natural home for the values. They live on the component, can be changed while the game is running in the editor, and are saved with the prefab. Making the static fields public would let other code write them but still leave the inspector empty, so it misses the point.

Fifteen loose numbers become eighteen once the gun is included, and that makes a poor inspector. I group motor index, level and time into a small serializable `VibrationSetting` class, so each event becomes one foldout with a name that says what it is. Object initializers carry today's numbers into the fields, so each default can be compared with the old value on a single line and no constructor is needed.

An overall strength is worth having beside the individual effects. If the whole set feels too heavy, scaling five levels by hand is tedious and easily spoils the balance between them. One `vibrationStrength` field, multiplied in where a setting is played, solves that. It defaults to 1, and multiplying a float by 1 leaves the level exactly as it was.

For a plane hit, the present code calls `StartVibration` with motor 0, level 0.8 and time 0.2. With untouched settings, the new code calls it with motor 0, 0.8 times 1, and 0.2, which are the same three arguments. If someone sets the overall strength to 0.5, a bomb goes from motor 1, level 1, time 0.2 to motor 1, level 0.5, time 0.2. Its motor and duration do not move.

For the main guns, the present method does nothing at all. The new one passes motor 1, level 0 and time 0.1, and the existing `level <= 0f` check returns at once, so the default result is still nothing. The motor and time are there so that raising the level alone gives a usable effect. If the gun reports every round, a strong level would probably feel like a constant buzz, but that is a choice for whoever tunes it.

Moving the values onto the instance brings one new hazard. The static fields can be read at any time, whereas `instance.hitVibration` throws if no component is registered. A plane can probably be hit in a scene where nothing has created the input object yet, so every event method checks `instance` before touching its setting. Doing nothing is right there, because without an instance there is no player whose joystick could shake.

I considered loading the prefab from these event methods, but that would make a rumble notification create objects as a side effect. I also considered an enum of effects plus a switch that finds the setting, which would put the null check in one place. The switch and its enum would be longer than six short checks and would add a second list to maintain whenever an event is added, so I keep the checks.

Duration needs care once anyone can edit it. Today the constants are all 0.1 or 0.2, so zero never reaches `StartVibration` from these events. As far as I know, Rewired treats a duration of zero as "no time limit", which would leave the motor running when someone drags the slider to the bottom. That should be confirmed in its documentation, but the behaviour I want does not depend on it: the early return covers `time <= 0f` as well as the level, so zero means off on both sliders.

The sliders also limit what can be entered. Level and overall strength run from 0 to 1, time from 0 to 2 seconds, and the motor index from 0 to 3, so a negative index cannot come from the inspector. A high index on a controller with fewer motors relies on the rest of `StartVibration` limiting it to the last motor, which I should check while I am there, because the tooltip promises it. The three-argument method keeps its signature, and the new overload only unpacks a setting and applies the overall strength.

An existing prefab holds no data for these fields. Unity keeps the initializer value when a serialized field is missing from an asset, so the prefab should open with today's numbers already filled in and does not need to be saved again first. From the first save onward the prefab's values win over the initializers, so a later change to a default in code would not reach it. If a scene holds a second component, its settings have no effect, because only the registered one is read.

Some comments have to follow. The text above the hit effect describes groups of static values that no longer exist, so it gives way to a description of the new overload. The summary of `StartVibration` has to mention duration alongside level. The file's opening comment gains a sentence saying where the rumble settings live, since someone wanting to tune them would look there first. The player's own vibration option, read through `MUI_data`, is still checked first in `StartVibration` and still silences everything.

A test should pin down the defaults event by event: the hit gives motor 0, 0.8 and 0.2; the 20mm gives motor 1, 0.5 and 0.1; bomb, rocket and torpedo give motor 1, 1 and 0.2; and the main guns start no vibration. It should then check that an overall strength of 0.5 halves the level and leaves time alone, that a time of 0 starts nothing, and that every event method returns quietly when no component exists. A short session with a real controller, moving the sliders in play mode, covers the rest.

@@ -6,7 +6,8 @@
  * looked up only in a delayed start coroutine, so until then queries return zero, false or an
  * empty string. Localization writes translated strings into private fields by reflection and can
  * be rerun on a language change. GetFlyVector switches between joystick axes and a mouse-position
- * fallback.
+ * fallback. Rumble effects are serialized settings on the registered instance, so they can be
+ * tuned in the inspector.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,23 @@
 	}
 	
 	
+	/// <summary>
+	/// One rumble effect, editable in the inspector. A level or time of zero switches it off.
+	/// </summary>
+	[Serializable]
+	public class VibrationSetting
+	{
+		[Tooltip("Motor to drive; an index past the last motor of the joystick uses the last one")]
+		[Range(0, 3)]
+		public int motorIndex = 0;
+		[Tooltip("Motor strength; 0 switches the effect off")]
+		[Range(0f, 1f)]
+		public float level = 0f;
+		[Tooltip("Duration in seconds; 0 switches the effect off")]
+		[Range(0f, 2f)]
+		public float time = 0f;
+	}
+	
 	private static int playerId = 0;
 	
 	/// <summary>
@@ -71,6 +89,27 @@
 	/// </summary>
 	float nextCheckRevertMouseInput = 0f;
 	System.Action callbackAfterClosed = null;
+	
+	[Header("Vibration feedback")]
+	[Tooltip("Scales the level of every effect below; 1 plays them as set")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float vibrationStrength = 1f;
+	[SerializeField]
+	private VibrationSetting hitVibration = new VibrationSetting { motorIndex = 0, level = 0.8f, time = 0.2f };
+	/// <summary>
+	/// Silent by default; raising the level in the inspector makes the main guns rumble.
+	/// </summary>
+	[SerializeField]
+	private VibrationSetting shootVibration = new VibrationSetting { motorIndex = 1, level = 0f, time = 0.1f };
+	[SerializeField]
+	private VibrationSetting shoot20mmVibration = new VibrationSetting { motorIndex = 1, level = 0.5f, time = 0.1f };
+	[SerializeField]
+	private VibrationSetting bombVibration = new VibrationSetting { motorIndex = 1, level = 1f, time = 0.2f };
+	[SerializeField]
+	private VibrationSetting rocketVibration = new VibrationSetting { motorIndex = 1, level = 1f, time = 0.2f };
+	[SerializeField]
+	private VibrationSetting torpedoVibration = new VibrationSetting { motorIndex = 1, level = 1f, time = 0.2f };
 
 	void Awake()
 	{
@@ -584,15 +623,16 @@
 	}
 	
 	/// <summary>
-	/// Does nothing if vibration feedback is off, the level is zero or below, or the first joystick
-	/// cannot vibrate.
+	/// Does nothing if vibration feedback is off, the level or the time is zero or below, or the
+	/// first joystick cannot vibrate.
 	/// </summary>
 	protected static void StartVibration (int motorIndex, float level, float time)
 	{
 		if (MUI_data.Get(eCheck.VibrationFeedback) == false) {
 			return;
 		}
-		if (level <= 0f) {
+		// A zero time means "off" here and must not reach Rewired as a vibration without an end.
+		if (level <= 0f || time <= 0f) {
 			return;
 		}
 		if (HaveAttachedJoystickSupportingVibration() == false) {
@@ -604,50 +644,53 @@
 	}
 	
 	/// <summary>
-	/// Per-event rumble settings; each group gives the motor index, the strength and the duration
-	/// in seconds passed to SetVibration.
-	/// </summary>
-	static float hitVibrationLevel = 0.8f;
-	static int hitVibrationMotorIndex = 0;
-	static float hitVibrationTime = 0.2f;
+	/// Plays one of the effects set on the instance, scaled by the overall vibration strength. The
+	/// callers make sure that the instance exists, because the settings are read from it.
+	/// </summary>
+	static void StartVibration (VibrationSetting setting)
+	{
+		StartVibration (setting.motorIndex, setting.level * instance.vibrationStrength, setting.time);
+	}
+
 	public static void OnPlaneHit ()
 	{
-		StartVibration (hitVibrationMotorIndex, hitVibrationLevel, hitVibrationTime);
+		if (instance != null) {
+			StartVibration (instance.hitVibration);
+		}
 	}
 
 	public static void OnPlaneShoot ()
 	{
-	}
-
-	static float shoot20mmVibrationLevel = 0.5f;
-	static int shoot20mmVibrationMotorIndex = 1;
-	static float shoot20mmVibrationTime = 0.1f;
+		if (instance != null) {
+			StartVibration (instance.shootVibration);
+		}
+	}
+
 	public static void OnPlaneShoot20mm ()
 	{
-		StartVibration (shoot20mmVibrationMotorIndex, shoot20mmVibrationLevel, shoot20mmVibrationTime);
-	}
-
-	static float bombVibrationLevel = 1f;
-	static int bombVibrationMotorIndex = 1;
-	static float bombVibrationTime = 0.2f;
+		if (instance != null) {
+			StartVibration (instance.shoot20mmVibration);
+		}
+	}
+
 	public static void OnPlaneDropBomb ()
 	{
-		StartVibration (bombVibrationMotorIndex, bombVibrationLevel, bombVibrationTime);
-	}
-	
-	static float rocketVibrationLevel = 1f;
-	static int rocketVibrationMotorIndex = 1;
-	static float rocketVibrationTime = 0.2f;
+		if (instance != null) {
+			StartVibration (instance.bombVibration);
+		}
+	}
+	
 	public static void OnPlaneLaunchRocket ()
 	{
-		StartVibration (rocketVibrationMotorIndex, rocketVibrationLevel, rocketVibrationTime);
-	}
-
-	static float torpedoVibrationLevel = 1f;
-	static int torpedoVibrationMotorIndex = 1;
-	static float torpedoVibrationTime = 0.2f;
+		if (instance != null) {
+			StartVibration (instance.rocketVibration);
+		}
+	}
+
 	public static void OnPlaneDropTorpedo ()
 	{
-		StartVibration (torpedoVibrationMotorIndex, torpedoVibrationLevel, torpedoVibrationTime);
+		if (instance != null) {
+			StartVibration (instance.torpedoVibration);
+		}
 	}
 }
